The Check BOM Material inquiry always breaks a sub-assembly down for its full required quantity, even when finished units are already in stock. Planners therefore see component requirements that are too high and may buy material they do not need.

We want an optional mode, off by default, that uses available sub-assembly stock first and explodes only the shortfall. The same stock must not be counted twice when a sub-assembly appears in several places. Each detail line should show how much came from stock, and the summary should list that quantity too. Results with the mode off must not change.

The detail walk treats every sub-item that has its own bill of materials the same way. If the BOM table has a row for its code, one of the four GetBOMItem variants is called with the sub-item's TotalRequiredQty, and the rows that come back are added as children. AvailableQty is already on the row at that point, but nothing in the decision to expand looks at it.

Take a sub-assembly S with 10 available and 25 required, where each S needs 3 of component C. Under the present lines the query gets 25, so C shows a TotalRequiredQty of 75. Ten of those S units are already built, though, and only 15 have to be made, so the real need for C is 45. The other 30 would be bought for assemblies that are sitting on the shelf.

The summary makes this harder to notice. S is marked IsBomItem "T" once its children are in, and BuildSummary passes over such rows, so the summary shows C at 75 and says nothing of S. That is a sound reading when everything is built from scratch, but it is wrong for someone who means to use stock first. Both readings are legitimate, which is why I want an option and not a new default.

The option belongs on the inquiry object. Inquire already receives an inquiry instance from its caller, and ItemBOMTable shows that settable properties on this class are an accepted pattern. Adding a parameter to AddSubDetail would break the existing call, and a flag on the form helper would mean touching another class. A boolean property, UseSubAssemblyStock, that starts out false leaves every current call with the behaviour it has. The form creates its inquiry through Create and does not set the option, so offering it on screen is a separate step.

The netting has to sit right before the query is chosen. I compute expandQty, which starts as TotalRequiredQty and loses whatever stock covers, and give it to all four variants in place of the repeated conversion. Filtering afterwards in BuildSummary would be too late: the quantities multiply from level to level, so the shortfall must go into the query for the deeper levels to come out right. The same value goes into the recursive AddSubDetail call, so the quantity handed down agrees with the one queried.

The tricky part is a sub-assembly that occurs more than once. AvailableQty is read per row, so each occurrence would see the same 10 units and claim them again. With needs of 6 and 8, a naive comparison would call both fully covered and use 14 units out of 10. What earlier rows have taken has to come off first.

I record the quantity taken on the row itself, in a StockUsedQty column, and get the total already taken by summing that column over rows with the same code. A dictionary on the instance would also work, but it would have to be cleared between runs, and a forgotten reset would give wrong figures without any error. The result table lives exactly as long as one walk, and the column also gives the user the per-line figure they want. For needs of 6 and 8, the first row takes 6 and is not expanded; the second takes the remaining 4 and expands 4.

The result table is built by the caller, and I cannot expect it to have the new column. AddSubDetail therefore adds it on entry when the option is on and the column is missing. Nested calls find it already there. With the option off the column is never created, so the table keeps its present shape.

Full and partial coverage need different treatment. When stock covers everything there is nothing to build, so the loop moves on without querying components and without setting IsBomItem. The row then reads as a leaf, which is what it is for this calculation: something to be picked from stock. When coverage is partial, the children are added for the shortfall and the row is still marked "T".

BuildSummary has to know about that partial case, or the 10 units of S taken from stock would vanish from it. It now also accepts a marked row whose StockUsedQty is above zero, and counts only that quantity. It checks whether the column exists before reading it, and treats DBNull as zero, because ordinary materials never get a value there. An unmarked row still contributes its full TotalRequiredQty.

BalanceQty needs care for a partially covered row. Its detail value is probably available less required, so S would show -15, although the summary counts only 10 units as drawn. I add the full requirement back and take off the stock used: -15 plus 25 minus 10 gives 0. This rests on the same relation the summary already uses when later rows subtract their requirement from the balance. For the needs of 6 and 8, S first enters with total 6 and balance 4, and the second row brings it to total 10 and balance 0.

Some edge values deserve a decision. AvailableQty can be negative or already used up, and then nothing is taken and the full requirement is exploded as now. A requirement of zero also takes nothing, and I skip expansion only when some stock was really used, so such a row is still walked as before. Allocation is first come, first served in table order, which is simple to follow on screen because parents and earlier siblings stand above later ones.

Stock is matched by item code alone, just as the summary merges rows. If the same sub-assembly is called for in two units of measure and the queries report available stock per unit, the amounts would not be strictly comparable. Whether that arises depends on the queries and still has to be checked. The summary already adds quantities on the same basis, so I prefer to stay consistent with it.

A test should use a fake inquiry whose query methods return rows in memory and record the quantity they receive. With the option off, S must expand with 25 and the result must have no StockUsedQty column. With it on, the recorded quantity must be 15, C must total 45, and the summary must hold S with 10 required and 0 in balance. Further cases should cover the shared needs of 6 and 8, a sub-assembly covered in full that triggers no query, and a negative AvailableQty that expands in full.

@@ -4,8 +4,10 @@
  * flattens it into a result table, linking rows by Key and ParentKey and tagging each with its
  * depth. For every sub-item it picks one of four query variants from the helper's CalculateAllUOMs
  * and IncludePOSO flags. It checks each sub-item against a BOM table to see whether that sub-item
- * has children of its own. BuildSummary then merges the leaf rows, those not marked IsBomItem,
- * into one row per sub-item code.
+ * has children of its own. With UseSubAssemblyStock set, the available stock of such a sub-item is
+ * used first and only the shortfall is broken down further. BuildSummary then merges the leaf rows,
+ * those not marked IsBomItem, and any sub-assembly quantity taken from stock into one row per
+ * sub-item code.
  */
 using System;
 
@@ -82,9 +84,17 @@
         /// Level 2. nextKey is passed by ref, so keys stay unique across the recursion. Example:
         /// with parentKey 0 and nextKey 1, the first child gets Key 1, its two children get Keys 2
         /// and 3 with ParentKey 1, and the next sibling gets Key 4.
+        /// With UseSubAssemblyStock, a sub-item that has its own BOM takes what it can from stock,
+        /// and only the rest is expanded. Example: 25 required with 10 available gives StockUsedQty
+        /// 10, and the components are calculated for 15. Stock goes to the rows in table order.
         /// </summary>
         public void AddSubDetail(DataTable resultTable, DataRow[] detailRow, DataTable bomTable, int parentKey, ref int nextKey, decimal qty, CheckBOMMaterialFormHelper helper, int level) {
             level++;
+
+            // Callers need not know this column; it exists only when the option is used.
+            if (myUseSubAssemblyStock && !resultTable.Columns.Contains("StockUsedQty")) {
+                resultTable.Columns.Add("StockUsedQty", typeof(decimal));
+            }
 
             foreach (DataRow item in detailRow) {
                 DataTable checkTable = null;
@@ -116,45 +126,84 @@
 
                 // Find child
                 if (bomTable.Select("ItemCode = '" + StringHelper.ToSingleQuoteString(item["SubItemCode"].ToString()) + "'").Length != 0) {
+                    // The quantity that has to be built, and so broken down into components.
+                    decimal expandQty = Convert.ToDecimal(item["TotalRequiredQty"]);
+
+                    if (myUseSubAssemblyStock) {
+                        decimal stockUsed = GetStockToUse(resultTable, item["SubItemCode"].ToString(), expandQty, Convert.ToDecimal(item["AvailableQty"]));
+                        row["StockUsedQty"] = stockUsed;
+                        expandQty -= stockUsed;
+
+                        // Stock covers the whole need, so nothing is built. The row stays unmarked
+                        // and BuildSummary totals it like any other leaf.
+                        if (stockUsed > 0 && expandQty == 0) {
+                            continue;
+                        }
+                    }
+
                     // Add child items into the DataTable
 
                     if (helper.CalculateAllUOMs) {
 
                         if (!helper.IncludePOSO) {
-                            // The sub-item's TotalRequiredQty is the multiplier for the next
-                            // level. Example: 2 per unit × 10 units gives 20, and a component
-                            // needing 3 per sub-item then gets TotalRequiredQty 60.
-                            checkTable = GetBOMItem_2(item["SubItemCode"].ToString(), Convert.ToDecimal(item["TotalRequiredQty"]));
+                            // expandQty is the multiplier for the next level. Example: 2 per
+                            // unit × 10 units gives 20, and a component needing 3 per sub-item
+                            // then gets TotalRequiredQty 60, or 45 if stock covers 5 of the 20.
+                            checkTable = GetBOMItem_2(item["SubItemCode"].ToString(), expandQty);
                         }
                         else {
-                            checkTable = GetBOMItem_4(item["SubItemCode"].ToString(), Convert.ToDecimal(item["TotalRequiredQty"]));
+                            checkTable = GetBOMItem_4(item["SubItemCode"].ToString(), expandQty);
                         }
                     }
                     else {
                         if (!helper.IncludePOSO) {
-                            checkTable = GetBOMItem_1(item["SubItemCode"].ToString(), Convert.ToDecimal(item["TotalRequiredQty"]));
+                            checkTable = GetBOMItem_1(item["SubItemCode"].ToString(), expandQty);
                         }
                         else {
-                            checkTable = GetBOMItem_3(item["SubItemCode"].ToString(), Convert.ToDecimal(item["TotalRequiredQty"]));
+                            checkTable = GetBOMItem_3(item["SubItemCode"].ToString(), expandQty);
                         }
                     }
 
                     // checkTable is null when the query failed (ExecuteSQL returns null), and
                     // no sub rows are added then.
                     DataRow[] drSubDetail = checkTable != null ? checkTable.Select() : new DataRow[0];
-                    AddSubDetail(resultTable, drSubDetail, bomTable, Convert.ToInt32(row["Key"]), ref nextKey, Convert.ToDecimal(row["TotalRequiredQty"]), helper, level);
-
-                    // Set only after the children are added; BuildSummary skips rows marked "T",
-                    // so only leaf materials are totalled.
+                    AddSubDetail(resultTable, drSubDetail, bomTable, Convert.ToInt32(row["Key"]), ref nextKey, expandQty, helper, level);
+
+                    // Set only after the children are added; of rows marked "T", BuildSummary
+                    // totals only the StockUsedQty, if any, so nothing is counted twice.
                     row["IsBomItem"] = "T";
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how much of requiredQty can come from the stock of a sub-item. AvailableQty is
+        /// the same on every row of a code, so what earlier rows have taken is subtracted first.
+        /// Example: with 10 available, needs of 6 and then 8 get 6 and 4.
+        /// </summary>
+        private static decimal GetStockToUse(DataTable resultTable, string itemCode, decimal requiredQty, decimal availableQty) {
+            object usedQty = resultTable.Compute("SUM(StockUsedQty)",
+                                "SubItemCode = '" + StringHelper.ToSingleQuoteString(itemCode) + "'");
+            decimal freeQty = availableQty;
+
+            // The sum is DBNull when no row of this code has taken any stock yet.
+            if (usedQty != null && usedQty != DBNull.Value) {
+                freeQty -= Convert.ToDecimal(usedQty);
+            }
+
+            if (freeQty <= 0 || requiredQty <= 0) {
+                return 0;
+            }
+
+            return Math.Min(freeQty, requiredQty);
         }
 
         /// <summary>
         /// The first row for a code copies its values. Later rows add to TotalRequiredQty and take
         /// the same amount off BalanceQty, while AvailableQty stays as first read. Example: code A
         /// with AvailableQty 100 needs 20, then 30, giving TotalRequiredQty 50 and BalanceQty 50.
+        /// A sub-assembly partly covered by stock counts with its StockUsedQty only, as the rest
+        /// is represented by its components.
         /// </summary>
         public DataTable BuildSummary(DataTable resultTable, CheckBOMMaterialFormHelper helper) {
             DataTable summaryTable = new DataTable("Summary");
@@ -167,18 +216,33 @@
             summaryTable.Columns.Add("SOQty", typeof(decimal));
             summaryTable.Columns.Add("AOQty1", typeof(decimal));
 
+            // The column is there only if AddSubDetail ran with UseSubAssemblyStock.
+            bool hasStockUsed = resultTable.Columns.Contains("StockUsedQty");
+
             foreach (DataRow item in resultTable.Rows) {
                 // A DBNull IsBomItem turns into an empty string here, so rows that were never
                 // marked are treated as leaves.
-                if (item["IsBomItem"].ToString() != "T") {
+                bool isBomItem = item["IsBomItem"].ToString() == "T";
+                decimal stockUsed = 0;
+                if (hasStockUsed && item["StockUsedQty"] != DBNull.Value) {
+                    stockUsed = Convert.ToDecimal(item["StockUsedQty"]);
+                }
+
+                if (!isBomItem || stockUsed > 0) {
+                    object summaryQty = isBomItem ? (object)stockUsed : item["TotalRequiredQty"];
                     DataRow[] selectRow = summaryTable.Select("SubItemCode = '" +
                                             StringHelper.ToSingleQuoteString(item["SubItemCode"].ToString()) + "'");
                     if (selectRow.Length == 0) {
                         DataRow newRow = summaryTable.NewRow();
 
                         newRow["SubItemCode"] = item["SubItemCode"];
-                        newRow["TotalRequiredQty"] = item["TotalRequiredQty"];
+                        newRow["TotalRequiredQty"] = summaryQty;
                         newRow["BalanceQty"] = item["BalanceQty"];
+                        // The row's balance is reduced by the full requirement, but only
+                        // stockUsed is really drawn from stock.
+                        if (isBomItem) {
+                            newRow["BalanceQty"] = Convert.ToDecimal(item["BalanceQty"]) + Convert.ToDecimal(item["TotalRequiredQty"]) - stockUsed;
+                        }
                         newRow["AvailableQty"] = item["AvailableQty"];
                         // As in AddSubDetail, the PO/SO columns stay DBNull unless IncludePOSO is
                         // set.
@@ -192,8 +256,8 @@
                         summaryTable.Rows.Add(newRow);
                     }
                     else {
-                        selectRow[0]["TotalRequiredQty"] = Convert.ToDecimal(selectRow[0]["TotalRequiredQty"]) + Convert.ToDecimal(item["TotalRequiredQty"]);
-                        selectRow[0]["BalanceQty"] = Convert.ToDecimal(selectRow[0]["BalanceQty"]) - Convert.ToDecimal(item["TotalRequiredQty"]);
+                        selectRow[0]["TotalRequiredQty"] = Convert.ToDecimal(selectRow[0]["TotalRequiredQty"]) + Convert.ToDecimal(summaryQty);
+                        selectRow[0]["BalanceQty"] = Convert.ToDecimal(selectRow[0]["BalanceQty"]) - Convert.ToDecimal(summaryQty);
                     }
                 }
             }
@@ -209,6 +273,10 @@
         /// Filled by QueryItemBOM or through the ItemBOMTable setter.
         /// </summary>
         protected DataTable myItemBOMTable;
+        /// <summary>
+        /// False by default, so sub-assemblies are expanded for their full requirement.
+        /// </summary>
+        protected bool myUseSubAssemblyStock;
         #endregion
 
         #region Property
@@ -220,6 +288,16 @@
             get { return myItemBOMTable; }
             set { myItemBOMTable = value; }
         }
+
+        /// <summary>
+        /// When true, AddSubDetail uses the available stock of a sub-assembly before it expands the
+        /// shortfall into components, and adds a StockUsedQty column to the result table. Set it
+        /// before calling AddSubDetail.
+        /// </summary>
+        public bool UseSubAssemblyStock {
+            get { return myUseSubAssemblyStock; }
+            set { myUseSubAssemblyStock = value; }
+        }
         #endregion
     }
 }
